The subtitle player cannot really be pointed at a track. `AltyazilariSec` takes an index but ignores it: it always switches on the level stored at start-up. Calling it again neither restarts nor switches anything. Arrays filled in the inspector for scenes without a built-in track must match in length exactly, or the player reads past the end and throws every frame. The per-level data is also spread over three hand-numbered arrays.

Selecting a track by index should restart playback from zero. That covers the clock, the position and anything currently shown, and it also applies to the call made at start-up. Mismatched arrays should simply play the entries they have in common.

Today `Start` copies `Application.loadedLevel` into `LoadedLevel` and calls `AltyazilariSec(LoadedLevel)`. The method takes an `Index` parameter, yet its switch reads `switch(LoadedLevel)`, and the comment above it says so openly. Passing 3 while the field holds 2 therefore reloads the level 2 texts. The method is public, so it looks like an entry point for other scripts, but the argument has no effect.

Even if the argument were honoured, a second call would not behave like a fresh start. `Time_`, `Sira` and `AltyaziGoster` are left as they were, and a `Delay` coroutine started for the previous track is still waiting. When it finishes it runs `Sira++` and clears the flag. That is harmless within one track. Against a freshly selected track it would push `Sira` from 0 to 1, silently skipping that track's first subtitle.

The second weakness is in `Update`. The guard is `Sira < AltyaziList.Length`, after which `AltyaziZamanlama[Sira]` and `AltyaziGosterimSure[Sira]` are indexed. The doc comment on `AltyaziGosterimSure` says it "must match the other two arrays in length". For levels 1, 2, 3 and 7 the switch guarantees that. Every other scene has no case, so it plays whatever the three public arrays hold from the inspector. Nothing enforces the rule there. Suppose a scene has three texts, three start times and only two durations. Once `Time_` reaches the third start time, `AltyaziGosterimSure[2]` throws an index exception. Because the flag was already set to true just before, the player is stuck with the text on screen for good. If any of the arrays were missing altogether, `Update` would fail on `.Length` or on the indexing.

The third issue is how the data is written. Each case allocates three arrays of a literal size and assigns each slot by number. Level 2 alone is about twenty lines to say six keys, six times and six durations. Miscounting there is exactly how the arrays drift out of step. Adding a track means copying that pattern again.

My plan has three parts. `AltyazilariSec` becomes a real "select and restart" operation driven by its argument. The per-level data moves into one compact call per case. `Update` stops trusting the arrays to agree.

For the restart, the method first calls `StopAllCoroutines()`, which kills any pending `Delay`. It then sets `LoadedLevel = Index`, zeroes `Time_` and `Sira`, and clears `AltyaziGoster`. I leave `GosterilecekAltYazi` alone, because `OnGUI` only draws it while the flag is set and the next shown entry overwrites it anyway. The switch then reads `switch(Index)`, and the old comment about the field set in `Start` is replaced by one saying the index passed in chooses the case. `StopAllCoroutines` is safe here because `Delay` is the only coroutine this component starts.

I considered keeping the coroutine and only stopping the one handle, or replacing the coroutine with a hide time checked in `Update`. Storing a handle adds a field for no gain over stopping everything on a component that runs one coroutine. A timer in `Update` would hide and show within the same frame. That moves the follow-on entries a frame earlier and makes the "next frame near 3 s" comment in level 2 false. Keeping `Delay` keeps today's timing exactly.

For the data, each case calls a small private helper, `AltyazilariYukle`. It takes a row of subtitle keys, a row of start times and a row of durations, written as array initializers. It runs `Language.Get` on every key in order, the same calls in the same order as today, and assigns the two float arrays directly. Level 2 becomes three short lines whose columns can be read side by side. The existing comments about entries sharing a start time stay attached to their cases, reworded slightly to sit above the call. Level 1 still gets 20.8 s and 2.5 s. Level 3 still gets 1 s and 3 s. Level 7 still gets 5, 22.5, 50 and 50 s at 3 s each.

Scenes without a case get an explicit `default` that only breaks. Its comment says those scenes keep the arrays assigned in the inspector. Today such scenes fall through the switch and use the inspector arrays, and I do not want to blank them. Clearing them to empty would silently drop subtitles someone may have set up by hand.

For robustness, `Update` compares `Sira` against a private `OynatilabilirSayi()` instead of `AltyaziList.Length`. It returns 0 if any of the three arrays is null, and otherwise the smallest of the three lengths. Entries beyond the shortest array are then simply never started. That matches the wanted outcome: the entries the arrays have in common play, and nothing throws. The `AltyaziGosterimSure` doc comment changes accordingly, from "must match" to saying entries past the shortest array are not shown. The comment above the `Update` condition still holds as written.

Two examples. First, another script calls `AltyazilariSec(3)` while level 2 is at `Time_` 45 with `Sira` 4. Today the switch still takes case 2, rebuilds the same six entries, and playback carries on at `Sira` 4, so the call changes nothing. After the change, the level 3 single entry is loaded and `Time_` and `Sira` restart at 0. Any pending `Delay` is stopped. "Subtitle8" appears once `Time_` reaches 1 s and hides 3 s later.

Second, in a scene with no case, the inspector holds three texts, start times 2, 4 and 6, and durations 1 and 1. Today the third entry reaches `AltyaziGosterimSure[2]` at 6 s and throws, after the flag has been set, so its text stays on screen for good. After the change, `OynatilabilirSayi()` returns 2, so two subtitles play and the third is skipped quietly.

One consequence callers can notice: `Start` goes through the same reset. Values typed into the public `Time_` or `Sira` fields in the inspector therefore no longer carry into play. Playback always begins at zero. That is the point of making selection a restart, and nothing else in the program probably writes those fields before `Start`, though that is worth checking. `LoadedLevel` keeps meaning the track in use. It now follows the last selection rather than only the scene.

Tests should pin down several things. `AltyazilariSec(n)` loads track n regardless of the current scene. A second selection resets `Time_` and `Sira` to zero and clears `AltyaziGoster`. A selection made while a subtitle is showing does not let the old delay bump the new `Sira`. The same-start pairs in levels 2 and 7 still play back to back. A scene with a short duration array plays only the common entries without an exception.

@@ -23,7 +23,7 @@
     /// </summary>
     public float[] AltyaziZamanlama;
     /// <summary>
-    /// Display durations in seconds; must match the other two arrays in length.
+    /// Display durations in seconds; entries past the shortest of the three arrays are not shown.
     /// </summary>
     public float[] AltyaziGosterimSure;
 
@@ -45,81 +45,76 @@
 
     public void AltyazilariSec(int Index)
     {
-        // The case is chosen from the LoadedLevel field set in Start.
-        switch(LoadedLevel)
+        // Selecting a track restarts playback: a pending Delay from the previous track must not
+        // advance Sira of the new one, and the clock starts again from zero.
+        StopAllCoroutines();
+        LoadedLevel = Index;
+        Time_ = 0f;
+        Sira = 0;
+        AltyaziGoster = false;
+
+        // The case is chosen from the index passed in; Start passes the loaded scene.
+        switch(Index)
         {
             case 1: //Level 1
-                AltyaziList = new string[1];
-                AltyaziList[0] = Language.Get("Subtitle1");
-
-                AltyaziZamanlama = new float[1];
-                AltyaziZamanlama[0] = 20.8f;
-
-
-                AltyaziGosterimSure = new float[1];
-                AltyaziGosterimSure[0] = 2.5f;
+                AltyazilariYukle(
+                    new string[] { "Subtitle1" },
+                    new float[] { 20.8f },
+                    new float[] { 2.5f });
                 break;
             case 2: //Level 2
-                AltyaziList = new string[6];
-                AltyaziList[0] = Language.Get("Subtitle2");
-                AltyaziList[1] =Language.Get("Subtitle3");
-                AltyaziList[2] = Language.Get("Subtitle4");
-                AltyaziList[3] = Language.Get("Subtitle5");
-                AltyaziList[4] = Language.Get("Subtitle6");
-                AltyaziList[5] = Language.Get("Subtitle7");
-
-                AltyaziZamanlama = new float[6];
-                AltyaziZamanlama[0] = 1f;
-                // Sharing 1 s with entry 0 makes entry 1 follow it: entry 0 shows at 1 s for 2 s,
+                // Entry 1 shares 1 s with entry 0, so it follows it: entry 0 shows at 1 s for 2 s,
                 // then entry 1 shows on the next frame near 3 s and stays until about 5.5 s.
-                AltyaziZamanlama[1] = 1f;
-                AltyaziZamanlama[2] = 26f;
-                AltyaziZamanlama[3] = 31f;
-                AltyaziZamanlama[4] = 42f;
-                AltyaziZamanlama[5] = 55f;
-
-                AltyaziGosterimSure = new float[6];
-                AltyaziGosterimSure[0] = 2f;
-                AltyaziGosterimSure[1] = 2.5f;
-                AltyaziGosterimSure[2] = 2.5f;
-                AltyaziGosterimSure[3] = 3.75f;
-                AltyaziGosterimSure[4] = 2.5f;
-                AltyaziGosterimSure[5] = 2.5f;
+                AltyazilariYukle(
+                    new string[] { "Subtitle2", "Subtitle3", "Subtitle4", "Subtitle5", "Subtitle6", "Subtitle7" },
+                    new float[] { 1f, 1f, 26f, 31f, 42f, 55f },
+                    new float[] { 2f, 2.5f, 2.5f, 3.75f, 2.5f, 2.5f });
                 break;
             case 3: //Level 3
-                AltyaziList = new string[1];
-                AltyaziList[0] = Language.Get("Subtitle8");
-
-                AltyaziZamanlama = new float[1];
-                AltyaziZamanlama[0] = 1f;
-
-
-                AltyaziGosterimSure = new float[1];
-                AltyaziGosterimSure[0] = 3f;
+                AltyazilariYukle(
+                    new string[] { "Subtitle8" },
+                    new float[] { 1f },
+                    new float[] { 3f });
                 break;
             case 7: //Level 5
-                AltyaziList = new string[4];
-                AltyaziList[0] = Language.Get("Subtitle18");
-                AltyaziList[1] = Language.Get("Subtitle19");
-                AltyaziList[2] = Language.Get("Subtitle20");
-                AltyaziList[3] = Language.Get("Subtitle21");
-
-                AltyaziZamanlama = new float[4];
-                AltyaziZamanlama[0] = 5f;
-                AltyaziZamanlama[1] = 22.5f;
                 // Entries 2 and 3 share 50 s, so entry 2 shows from 50 to 53 s and entry 3 follows
                 // from about 53 to 56 s.
-                AltyaziZamanlama[2] = 50f;
-                AltyaziZamanlama[3] = 50f;
-
-                AltyaziGosterimSure = new float[4];
-                AltyaziGosterimSure[0] = 3f;
-                AltyaziGosterimSure[1] = 3f;
-                AltyaziGosterimSure[2] = 3f;
-                AltyaziGosterimSure[3] = 3f;
+                AltyazilariYukle(
+                    new string[] { "Subtitle18", "Subtitle19", "Subtitle20", "Subtitle21" },
+                    new float[] { 5f, 22.5f, 50f, 50f },
+                    new float[] { 3f, 3f, 3f, 3f });
+                break;
+            default:
+                // Other scenes keep the arrays assigned in the inspector.
                 break;
                 
         }
+    }
+
+    // Fills the three parallel arrays from one row of subtitle keys, one row of start times and
+    // one row of durations, so each level's data stays together in a single call.
+    void AltyazilariYukle(string[] Anahtarlar, float[] Zamanlar, float[] Sureler)
+    {
+        AltyaziList = new string[Anahtarlar.Length];
+        for (int i = 0; i < Anahtarlar.Length; i++)
+        {
+            AltyaziList[i] = Language.Get(Anahtarlar[i]);
+        }
+
+        AltyaziZamanlama = Zamanlar;
+        AltyaziGosterimSure = Sureler;
+    }
+
+    // Number of entries that have a text, a start time and a duration. Arrays set by hand in the
+    // inspector may differ in length or be missing; entries past the shortest are skipped instead
+    // of reading past the end.
+    int OynatilabilirSayi()
+    {
+        if (AltyaziList == null || AltyaziZamanlama == null || AltyaziGosterimSure == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(AltyaziList.Length, Mathf.Min(AltyaziZamanlama.Length, AltyaziGosterimSure.Length));
     }
 
     // Update is called once per frame
@@ -130,7 +125,7 @@
 
         // An entry needs a remaining index, a reached start time and no text on screen; while a
         // text shows, due entries wait.
-        if (Sira < AltyaziList.Length && Time_ >= AltyaziZamanlama[Sira] && !AltyaziGoster)
+        if (Sira < OynatilabilirSayi() && Time_ >= AltyaziZamanlama[Sira] && !AltyaziGoster)
         {
             //Gösterilecek mesaj:
             GosterilecekAltYazi = AltyaziList[Sira];
